Disconnecting the Windows station deletes whatever wireless profile it last used, even one that was already stored on the machine before the test. The configured ProfileName is also lost once a stored profile has been reused, so the next network without a profile is set up under the wrong name. Disconnect should remove only profiles the device itself added, and a reused profile must still be there afterwards. The ProfileName setting should hold across repeated configurations, and when several matching networks carry stored profiles, the one with the configured name should be preferred.

The trouble starts with one field doing two jobs. profileName is a setting, filled from its DutSpecific default "wigig-sample" or from outside, and it is also the place where Configure writes the name of a profile it finds stored for the network. Disconnect then deletes the profile called profileName on the selected adapter. By that point nothing says whether the name came from the settings or from the machine, so both kinds are deleted alike.

For a profile the device added, deletion is right, because it is clean-up of the device's own work. For a stored one it is damage. The operator may have set that profile up by hand, and a test that merely borrowed it takes it away. The next run then finds no profile and builds a new one, which probably carries less than the one that was lost.

A concrete sequence shows both faults. Take a network LabA with a stored profile LabA-prof and a network LabB with none, both configured through the same device object. Under the present lines, Configure for LabA sets profileName to LabA-prof. Configure for LabB finds an empty name, sets needToCreateProfile and calls AddProfile for LabB under profileName, which is still LabA-prof. Disconnect finally deletes LabA-prof.

With the new lines the same sequence goes differently. Configure for LabA sets activeProfileName to LabA-prof and leaves profileName at wigig-sample. Configure for LabB creates wigig-sample, records it and makes it active. Disconnect walks the record, deletes wigig-sample on the adapter where it was added, and never passes LabA-prof to DeleteProfile.

So I separate the two roles. profileName stays what the settings say, and activeProfileName holds what Configure settled on. I keep profileName under its present name and with its present attribute, since external settings reach it through the friendly name. The new field has no DutSpecific attribute because it is working state, not something to configure.

The smallest alternative is a boolean saying that the last Configure created its profile. It fails when Configure runs twice without a Disconnect between. The first call creates wigig-sample, the second probably sees that profile listed as stored, the flag goes back to false and the profile stays on the machine for good. A record that lives until the profiles are deleted does not have this hole, so I prefer it.

The record needs the adapter as well as the name, because AddProfile and DeleteProfile both take an adapter guid. On a machine with two adapters, two configurations can select different ones, and deleting only on the last selected adapter would miss the first. A list of pairs from the standard collections covers this without a new type. An adapter and name that are already recorded are not added again, so each is deleted once.

CreateProfile writes the record before it calls AddProfile. If that call throws halfway, Disconnect still tries to delete the name, which is also what the present Disconnect does after such a failure. Recording afterwards would look tidier but could leave a half-made profile behind. The list is cleared only after every deletion has returned, so an exception in the middle leaves the entries available for another attempt.

The selection code in Configure has its own gap. Its leading comment promises to start with the profile specified by profileName, yet the loop simply takes the first entry whose profile name is not empty. Suppose three matches carry the names "", "Guest" and "wigig-sample" with the default setting. The present lines pick Guest. The new lines narrow the matches to the stored ones, look for wigig-sample there and pick it, falling back to the first stored entry only when the configured name is absent.

That rewrite also lets the separate branch for a single match go. One match with a stored name gives a list of one and is used. One match with an empty name gives an empty list, so the first match is taken and a profile is created, exactly as the old branch decided. Filtering out empty names first matters if the setting itself is empty: otherwise an entry without a profile would compare equal to it and be treated as stored.

ConnectToAccessPoint has to follow, since it must connect with the profile chosen rather than the one configured. I use activeProfileName and fall back to profileName when it is null. A Configure that stops before it reaches profile selection can still leave an adapter selected, and a later connect today passes the configured name. With the fallback that first-time case passes the same value as before, not a null.

One consequence deserves to be plain. If an earlier process ends without Disconnect, its wigig-sample profile stays stored. The next process reuses it and, not having created it, leaves it in place, where the present code would delete it. I accept that, because a leftover with the configured name cannot be told from one an operator stored deliberately, and losing the operator's profile is the worse mistake. It also gets reused cleanly on each later run.

Another limit stays as it is. If the configured name already belongs to a stored profile for some other network, creating under that name probably replaces it, as it does now. Avoiding that would mean inventing names, which takes the choice away from the setting. As for callers, the device setup code builds the station with its parameterless constructor, and that keeps working. A subclass elsewhere that reads profileName after Configure to learn the name in use would have to switch, which still has to be checked.

Tests should pin down the LabA and LabB sequence first: the configured name is unchanged after both calls, LabA-prof is never passed to DeleteProfile, and wigig-sample is deleted exactly once. Next come the three-entry selection, the same list without the configured name, and a single match with an empty name. Two Configure calls followed by one Disconnect should still remove a created profile, and a Disconnect after pure reuse should delete nothing while still resetting the adapters and closing the wrapper.

@@ -4,7 +4,7 @@
  * the nearest row of a fixed rate table. The station subclass finds the requested SSID among the
  * adapters' available networks, retrying with delays and adapter resets. It then sets a static IP,
  * picks or creates a profile and connects, polling until the state reads connected. The fields ww,
- * InterfaceInfo, ApSsid and profileName are set during Configure and read later by connect, scan,
+ * InterfaceInfo, ApSsid and activeProfileName are set during Configure and read later by connect, scan,
  * IP, rate and disconnect calls, so ConnectToDevice and Configure must run first.
  */
 using System;
@@ -62,19 +62,27 @@
         /// </summary>
         protected WlanWrapper ww;
         protected WlanWrapper.WlanAvailableNetworkInfo netInfo;
-
-        /// <summary>
-        /// Does nothing until a scan has selected an adapter. The profile deleted is profileName,
-        /// which Configure may have replaced with the name of a profile already stored for the
-        /// network. The adapters are reset after the profile is deleted, and the wrapper is closed
-        /// last.
+        /// <summary>
+        /// Name of the profile Configure settled on, whether stored or created. It is kept apart
+        /// from profileName, which stays as configured for the next Configure.
+        /// </summary>
+        protected string activeProfileName;
+        /// <summary>
+        /// Adapter and name of every profile added through CreateProfile and not yet deleted.
+        /// </summary>
+        private readonly List<KeyValuePair<WlanWrapper.WlanIfInfo, string>> createdProfiles = new List<KeyValuePair<WlanWrapper.WlanIfInfo, string>>();
+
+        /// <summary>
+        /// Does nothing until a scan has selected an adapter. Only profiles added by this device
+        /// are deleted; a stored profile that Configure reused is left in place. The adapters are
+        /// reset after the deletion, and the wrapper is closed last.
         /// </summary>
         public void Disconnect()
         {
             if (InterfaceInfo != null)
             {
                 ww.Disconnect(InterfaceInfo.guid);
-                ww.DeleteProfile(InterfaceInfo.guid, profileName);
+                DeleteCreatedProfiles();
                 ResetAdapters(delayScanShort);
                 ww.Close();
             }
@@ -176,6 +184,34 @@
             return ret.Contains("hello");
         }
 
+        /// <summary>
+        /// Adds a profile for the network on the selected adapter and makes it the active one. It
+        /// is recorded before the call, so Disconnect also cleans up after a call that throws. The
+        /// same name on the same adapter is recorded once.
+        /// </summary>
+        protected void CreateProfile(WlanWrapper.WlanAvailableNetworkInfo network, string name)
+        {
+            if (!createdProfiles.Any(p => p.Key.guid.Equals(InterfaceInfo.guid) && p.Value == name))
+            {
+                createdProfiles.Add(new KeyValuePair<WlanWrapper.WlanIfInfo, string>(InterfaceInfo, name));
+            }
+            activeProfileName = name;
+            ww.AddProfile(InterfaceInfo.guid, network.ssid, name);
+        }
+
+        /// <summary>
+        /// Each profile is deleted on the adapter it was added to, which need not be the one
+        /// selected now.
+        /// </summary>
+        private void DeleteCreatedProfiles()
+        {
+            foreach (KeyValuePair<WlanWrapper.WlanIfInfo, string> created in createdProfiles)
+            {
+                ww.DeleteProfile(created.Key.guid, created.Value);
+            }
+            createdProfiles.Clear();
+        }
+
         public string GetFirmwareVersion()
         {
             //Unable to obtain FW from OS driver
@@ -388,44 +424,25 @@
                 }
             }
 
-            // Try to find an 11ad profile, starting with the one specified by profileName
-            if (apLst.Count == 1)
-            {
-                // With one match, an empty profile name means Windows has none stored, so one is
-                // created under the configured profileName.
-                if (apLst[0].profileName == "")
-                    needToCreateProfile = true;
-                else
-                    profileName = apLst[0].profileName;
+            // Try to find an 11ad profile, starting with the one specified by profileName and then
+            // taking the first stored one. An empty profile name means Windows has none stored.
+            List<WlanWrapper.WlanAvailableNetworkInfo> storedLst = apLst.Where(n => n.profileName != "").ToList();
+            netInfo = storedLst.FirstOrDefault(n => n.profileName == profileName) ?? storedLst.FirstOrDefault();
+            if (netInfo != null)
+            {
+                activeProfileName = netInfo.profileName;
+            }
+            else
+            {
                 netInfo = apLst[0];
-            }
-            else
-            {
-                // With several matches, the first entry carrying a stored profile wins and its
-                // name becomes profileName. If none carries one, the first entry is used and a
-                // profile is created.
-                netInfo = null;
-                foreach (WlanWrapper.WlanAvailableNetworkInfo netInfoLst in apLst)
-                {
-                    if (netInfoLst.profileName != "")
-                    {
-                        netInfo = netInfoLst;
-                        profileName = netInfoLst.profileName;
-                        break;
-                    }
-                }
-                if (netInfo == null)
-                {
-                    netInfo = apLst[0];
-                    needToCreateProfile = true;
-                }
-            }
-
-            // The profile is created under profileName, the same name later used to connect and
-            // deleted in Disconnect.
+                needToCreateProfile = true;
+            }
+
+            // The profile is created under the configured profileName and recorded, so that
+            // Disconnect deletes it.
             if (needToCreateProfile)
             {
-                ww.AddProfile(InterfaceInfo.guid, netInfo.ssid, profileName);
+                CreateProfile(netInfo, profileName);
                 System.Threading.Thread.Sleep(delayConfig);
             }
         }
@@ -486,8 +503,9 @@
         }
 
         /// <summary>
-        /// Returns quietly when no adapter is selected. It connects with the profileName settled in
-        /// Configure, while the log lines show ApSsid from Configure rather than the argument.
+        /// Returns quietly when no adapter is selected. It connects with the activeProfileName
+        /// settled in Configure, or with profileName if none was settled yet, while the log lines
+        /// show ApSsid from Configure rather than the argument.
         /// </summary>
         public void ConnectToAccessPoint(string ssid)
         {
@@ -496,7 +514,7 @@
 
             Logger.EnqueueVerboseText("Attempting to connect to Network SSID: \"" + ApSsid.ToString() + "\"...");
             WlanWrapper.Ssid apSsid = new WlanWrapper.Ssid(ssid);
-            bool connect = ww.Connect(InterfaceInfo.guid, apSsid, profileName);
+            bool connect = ww.Connect(InterfaceInfo.guid, apSsid, activeProfileName ?? profileName);
 
             if (!connect)
             {
